PollClient answers true as soon as any byte is waiting, even when the client has sent only part of a line. A caller that then calls Receive is stuck until the line-feed arrives, so one slow or paused sender can stall the whole polling loop. PollClient should answer true only when Receive can finish without waiting: a whole line has arrived, the peer has closed, or the connection has failed. Unfinished text must be kept until its line-feed comes and still count in Available. What Receive returns, puts in data or throws stays as it is.

The trouble sits between two methods that are each reasonable alone. PollClient passes on the result of Socket.Poll with SelectRead, which is true when any data is waiting or the peer has closed. Receive promises something stronger: it loops until it has seen byte 10. Nothing connects the two, so a true from PollClient says that one byte can be read, while Receive needs a whole line.

Take a client that sends "AB\nCD" and then pauses. Today PollClient returns true, Receive peeks 5 bytes, finds the line-feed at index 2, reads "AB\n" and returns 3 with "AB" in data. The next PollClient is true again because "CD" is still queued. Receive takes those two bytes, finds no line-feed, goes round the loop and blocks in the peek. The caller did everything right and still hangs until the client sends more.

The smallest idea is to let PollClient peek as well and search for the line-feed without consuming anything. I decide against it for two reasons. A line longer than the socket's own receive buffer would never show its line-feed in a peek, so PollClient would stay false while the sender waits for room. Also, while an unfinished line sits in the socket, Poll returns true at once every time, so the polling loop would lose its 2000 microsecond wait and spin.

A peek also hides a close. If the peer sends "AB" and then shuts the connection, peeking keeps returning those two bytes and never the zero that signals the end. The bytes have to leave the socket before the end of the stream can be seen. So the class needs to hold unfinished input itself, in m_pending with m_pendingCount, and both PollClient and Receive need to work from that store.

Another option is a receive timeout inside Receive. That would turn a stall into an exception and force callers to choose a time limit, and the text already read would need a home anyway. It also alters what Receive does, while the fault is really in the answer PollClient gives. I prefer to make that answer accurate and leave Receive's contract alone, including that it waits when someone calls it without polling first.

The new PollClient first asks InputReady, which is true when a line-feed is held, when the peer is known to have closed, or when a socket error has been recorded. Only if none of these holds does it poll the socket, read once through FillPending and ask again. Because it reads nothing while a line is ready, repeated polling without Receive does not keep draining the socket into memory.

FillPending does a single receive, with room for everything the socket reports as available and at least 256 bytes. One receive per poll is deliberate. Looping until a line-feed turns up would let a client that streams text without one keep PollClient busy, which is the same kind of stall moved to another method. The store doubles when it runs short, so a line that trickles in a few bytes at a time does not cause a reallocation on every call.

With the same "AB\nCD", the new PollClient moves all 5 bytes into the store, finds the line-feed at index 2 and returns true. Receive puts "AB" in data, returns 3 and shifts "CD" to the front. The next PollClient finds no line-feed, waits its 2000 microseconds and returns false, so the caller carries on. When "EF\n" arrives, PollClient turns true and Receive gives "CDEF" with a count of 5.

Since bytes now leave the socket earlier, Available cannot report the socket alone. After the first Receive in that example the socket is empty but "CD" is still unread from the caller's point of view. Adding m_pendingCount keeps the figure at 2, as it would be today. A caller that uses a true PollClient with zero Available as a sign of a close also still sees that combination when the peer closes with nothing outstanding.

A close in the middle of a line needs care. The present comment says data is left empty when zero bytes come back, but the loop has already appended any earlier piece: for "AB" followed by a close, data holds "AB" and the result is 0. I keep that actual behaviour by copying the held text into data before the client is dropped, and I word the new comment to match. PollClient returns false while only "AB" is held, then true once the zero-byte read has set m_peerClosed.

Errors are the less obvious side effect of reading inside PollClient. A reset connection probably shows as readable today, and the SocketException then comes out of Receive. If FillPending let it escape, it would surface from PollClient, where callers may have no handler. So FillPending records the exception, PollClient answers true, and Receive throws it with the unfinished text in data. It is recorded rather than left for a second read because a socket may not report the same failure twice.

Before throwing, Receive clears the recorded error and the held text but leaves the client socket and m_connected alone, because today an exception also leaves them untouched. The next Receive then asks the socket afresh, so a platform that reports an ordinary close after the first error still reaches the path that drops the client. Keeping the error forever would block that path, and with it any new connection.

The held state must not outlive its client. When Receive drops the client it calls ClearPending, which resets the count, the closed mark, the error and the buffer itself, so a buffer grown by one long line is not carried over. The constructor uses the same method, so there is a single definition of an empty state. Without that reset, m_peerClosed would still be set for the next client and its first Receive would drop it immediately.

Tests over a loopback connection should pin the partial line first: send "AB\nCD", expect true, "AB" with 3, then false with Available at 2, and after "EF\n" true and "CDEF" with 5. Two lines sent together should come out in order with PollClient true for each, without more traffic. A line well over 256 bytes should arrive whole. "AB" followed by a close should end in true, a result of 0 and "AB" in data, and a client accepted afterwards should start with nothing held.

@@ -4,6 +4,8 @@
  * then called repeatedly until it takes a client. After that, PollClient, Available, Receive and
  * Send work on that client. Receive and PollAccept share the connected flag: when the peer closes,
  * Receive clears the flag, which lets PollAccept accept a new client.
+ * PollClient gathers incoming bytes in a pending buffer and returns true only when Receive can
+ * finish without waiting. Receive takes its lines from that same buffer.
  */
 namespace renleRio
 {
@@ -22,29 +24,92 @@
 private System.Net.Sockets.Socket m_socket;
 
 private System.Net.Sockets.Socket m_clientSocket;
+
+// Bytes read from the client but not yet returned by Receive. Only the first m_pendingCount
+// bytes are valid.
+private byte[] m_pending;
+
+private int m_pendingCount;
+
+// Set once a read has shown that the peer closed.
+private bool m_peerClosed;
+
+// A failure met while reading, kept until Receive throws it.
+private System.Net.Sockets.SocketException m_receiveError;
 	
 public CSocketServer() : base()
 {
 	m_connected = false;
+	ClearPending();
 	m_socket = null;
 	m_clientSocket = null;
 }
 
 /// <summary>
-/// Returns the byte count waiting on the client socket, or 0 while no client is held.
+/// Returns the count of bytes that Receive has not returned yet, both those in the pending buffer
+/// and those waiting on the client socket, or 0 while no client is held.
 /// </summary>
 public int Available()
 {
 	int Available;
 	if (m_clientSocket != null)
 	{
-		Available = m_clientSocket.Available;
+		Available = m_pendingCount + m_clientSocket.Available;
 	}
 	else
 	{
 		Available = 0;
 	}
 	return Available;
+}
+	
+// Forget all input state, so that the next client starts with nothing held
+private void ClearPending()
+{
+	m_pending = new byte[256];
+	m_pendingCount = 0;
+	m_peerClosed = false;
+	m_receiveError = null;
+}
+	
+// Index of the first line-feed in the pending bytes, or -1 if no whole line is held
+private int FindLineEnd()
+{
+	return Array.IndexOf(m_pending, (byte) 10, 0, m_pendingCount);
+}
+	
+// True when Receive can finish without waiting on the socket
+private bool InputReady()
+{
+	return m_peerClosed || m_receiveError != null || FindLineEnd() >= 0;
+}
+	
+// Read once from the client socket and append to the pending bytes. Blocks if nothing is waiting.
+// A close or a socket error is recorded for Receive to act on.
+private void FillPending()
+{
+	try
+	{
+		int room = Math.Max(m_clientSocket.Available, 256);
+		
+		if (m_pending.Length - m_pendingCount < room)
+		{
+			Array.Resize(ref m_pending, Math.Max(m_pending.Length * 2, m_pendingCount + room));
+		}
+		
+		int bytesRead = m_clientSocket.Receive(m_pending, m_pendingCount, room, System.Net.Sockets.SocketFlags.None);
+		
+		// Zero bytes means the peer closed.
+		if (bytesRead == 0)
+		{
+			m_peerClosed = true;
+		}
+		m_pendingCount += bytesRead;
+	}
+	catch (System.Net.Sockets.SocketException ex)
+	{
+		m_receiveError = ex;
+	}
 }
 	
 public bool Connected
@@ -122,8 +187,15 @@
 	
 	bool pollResult;
 		
-	// Needs a client from PollAccept. Readable means data is waiting or the peer has closed.
-	pollResult = m_clientSocket.Poll(2000, System.Net.Sockets.SelectMode.SelectRead);
+	// Needs a client from PollAccept. True means a whole line is held, the peer has closed or the
+	// connection has failed. The socket is read at most once per call, and only while nothing is
+	// ready, so an unfinished line gives false and stays in the pending buffer.
+	pollResult = InputReady();
+	if (!pollResult && m_clientSocket.Poll(2000, System.Net.Sockets.SelectMode.SelectRead))
+	{
+		FillPending();
+		pollResult = InputReady();
+	}
 	PollClient = pollResult;
 	return PollClient;
 }
@@ -132,27 +204,36 @@
 {
 	int Receive;
 		
-	int bytesRead;
-	byte[] ReceiveBuffer = new byte[256];
+	int lineEnd;
 	int receiveCount = 0;
-	
-	bool LF = false;
+	System.Net.Sockets.SocketException receiveError = null;
 	
 	data = "";
 	receiveCount = 0;
 	
-	while (true)
-	{
-		// Peeking finds the line-feed without taking it from the socket. The second Receive then
-		// takes bytes only up to and including it, so later lines stay queued. For example, with
-		// "AB\nCD" queued, the peek sees 5 bytes and finds the LF at index 2. Only "AB\n" is read,
-		// and "CD" is left for the next call.
-		bytesRead = m_clientSocket.Receive(ReceiveBuffer, System.Net.Sockets.SocketFlags.Peek);
-		
-		// Zero bytes means the peer closed. The client is dropped and 0 is returned, with data
-		// left empty.
-		if (bytesRead == 0)
-		{
+	// Without a whole line in the pending buffer, this waits for the client to send the rest.
+	lineEnd = FindLineEnd();
+	while (lineEnd < 0)
+	{
+		if (!InputReady())
+		{
+			FillPending();
+		}
+		
+		// The error is thrown once, with any unfinished text in data. The client is kept.
+		if (m_receiveError != null)
+		{
+			data = System.Text.Encoding.ASCII.GetString(m_pending, 0, m_pendingCount);
+			receiveError = m_receiveError;
+			ClearPending();
+			throw receiveError;
+		}
+		
+		// When the peer has closed, the client is dropped and 0 is returned. Text that never got
+		// its line-feed is left in data.
+		if (m_peerClosed)
+		{
+			data = System.Text.Encoding.ASCII.GetString(m_pending, 0, m_pendingCount);
 			//close the socket
 			m_clientSocket.Close();
 			if (m_clientSocket != null)
@@ -161,34 +242,20 @@
 			}
 			m_clientSocket = null;
 			m_connected = false;
+			ClearPending();
 			Receive = 0;
 			return Receive;
 		}
 		
-		//read until line-feed or end-of-data
-		for (int I = 0; I < bytesRead; I++)
-		{
-			if (ReceiveBuffer[I] == 10)
-			{
-				bytesRead = I + 1;
-				LF = true;
-				break;
-			}
-		}
-		
-		bytesRead = m_clientSocket.Receive(ReceiveBuffer, bytesRead, System.Net.Sockets.SocketFlags.None);
-		
-		data = data + System.Text.Encoding.ASCII.GetString(ReceiveBuffer, 0, bytesRead);
-		
-		receiveCount = receiveCount + bytesRead;
-		
-		if (LF)
-		{
-			break;
-		}
-	}
-	
-	data = data.Substring(0, data.Length - 1); //strip the line-feed
+		lineEnd = FindLineEnd();
+	}
+	
+	// Take the first line and move the rest to the front. For example, with "AB\nCD" pending, the
+	// LF is at index 2, data becomes "AB" and "CD" is left for the next call.
+	data = System.Text.Encoding.ASCII.GetString(m_pending, 0, lineEnd);
+	receiveCount = lineEnd + 1;
+	m_pendingCount -= receiveCount;
+	Array.Copy(m_pending, receiveCount, m_pending, 0, m_pendingCount);
 	
 	// The count includes the stripped line-feed, so "AB\n" returns 3.
 	Receive = receiveCount;
